Reception staff type or scan the access code of a prescription, and a Japanese input method easily leaves full-width digits, a space between groups or a trailing line end in it. Today both the send path and the XML-creating path put that text into the acceptance request exactly as received, so a code that reads correctly can still fail to match. Full-width characters in the access code should go out as their half-width equivalents, and white space anywhere in it should be dropped. Codes already in plain form, a missing code, any other characters and the card details must go out as they do now.

The access code takes a very short route through this class. SendAsync and Create both fill a new instance through SetData, and SetData ends with a plain assignment of accessCode to the AccessCode property. Nothing on that route looks at the characters, so whatever the caller hands over is what the request carries. For a value a program produced that is fine, but this one is probably keyed in from paper or read by a scanner at the counter.

With a Japanese input method, the digits a person sees as 1, 2, 3 can just as well be U+FF11, U+FF12, U+FF13. They look right on the screen but are different characters. The same holds for a space typed between groups of digits, or a carriage return that a reader appends. The receiving service probably compares the code strictly, so the likely outcome is a refusal that staff cannot explain by looking at what they typed. I infer that from the kind of data; these lines do not say how the service answers.

Two inputs make it concrete. If accessCode is "１２３ ４５６", in full-width digits with a space in the middle, AccessCode holds exactly that string today. With the change it holds "123456". If accessCode is "012345", it is "012345" both before and after, leading zero included, because I work character by character on the string and never go through a number.

SetData is the right place because it is the one point that both entry points pass through. Cleaning the value in SendAsync and again in Create would invite the two to drift apart. Doing it in the property setter is also possible, but then a request read back from a path would probably be altered on the way in as well, and I want a stored request to show what it really contained. Filling a request from what a user entered and reading one back are different jobs, and only the first should tidy anything.

For the conversion itself I considered string normalisation with compatibility folding from the standard library. It does turn full-width digits into ASCII, but it also rewrites circled numbers, ligatures and much else, which is more than I want to do silently to an identifier. The block from U+FF01 to U+FF5E sits at a constant distance from '!' to '~', so one subtraction covers exactly the full-width forms of printable ASCII and nothing beyond them. The full-width space U+3000 is outside that block, but char.IsWhiteSpace recognises it, along with tabs and line ends.

I leave every other character alone. In particular "123-456" stays "123-456", since I cannot tell from this code whether a hyphen is only a separator or could belong to a code, and guessing wrong would damage a valid value. A full-width hyphen-minus becomes a plain one under the same rule, but it is not removed. I also add no length or digit check: a mistyped code still goes out, and the answer to it stays the service's business. A string of nothing but white space becomes empty, which follows directly from the rule. A null has to stay null, as it does under the plain assignment, so the helper returns early for it instead of failing in the loop.

The card symbol, the identification number and the branch number are assigned next to the access code, and it is tempting to treat them alike. I keep them out. They come from the person, not from the counter entry, and a symbol may legitimately contain full-width text that must match what is registered. No signature changes, so existing callers should compile as before, and any caller that already cleans the code gets the same result. The file's header comment and the documentation of both entry points should mention the behaviour, because the value sent may now differ from the argument.

A test can go through Create and read the access code from the resulting text. It should pin the full-width case with a space, a trailing "\r\n", a U+3000 space, a plain code with a leading zero, and a hyphenated code that keeps its hyphen. One more case should give the person a full-width card symbol and confirm that it comes through untouched. A null access code deserves a case too, so that the early return is not lost later.

@@ -4,8 +4,11 @@
  * SetData: the header takes the institution code from config and the body is filled from the
  * person. SendAsync then passes the instance to SendAsyncBase, while Create returns the base
  * Create result as a string. ToXML and Load mirror each other over the same XmlMsg layout.
+ * SetData also tidies the access code, which people type or scan, before it goes into the body;
+ * Load keeps the code exactly as it stands in the document.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -61,6 +64,10 @@
     /// <summary>
     /// 実行
     /// </summary>
+    /// <remarks>
+    /// The access code may be passed as entered: full-width characters are sent as half-width
+    /// ones and white space is dropped.
+    /// </remarks>
     public static async Task<処方せん受付Response?> SendAsync(
         IConfig config,
         IPersonModelBase person,
@@ -75,6 +82,10 @@
         return await req.SendAsyncBase(config, token) as 処方せん受付Response;
     }
 
+    /// <summary>
+    /// Returns the request as a string without sending it. The access code is treated in the same
+    /// way as in SendAsync.
+    /// </summary>
     public static string Create(IConfig config,
         IPersonModelBase person,
         string accessCode)
@@ -121,7 +132,37 @@
         InsuredCardSymbol = person.被保険者記号;
         InsuredIdentificationNumber = person.被保険者番号;
         InsuredBranchNumber = person.枝番;
-        AccessCode = accessCode;
+        AccessCode = NormalizeAccessCode(accessCode);
+    }
+
+    /// <summary>
+    /// Turns full-width forms of ASCII characters into the half-width ones and drops white space.
+    /// Every other character is kept, so a mistyped code is still sent and answered as such.
+    /// </summary>
+    private static string NormalizeAccessCode(string accessCode)
+    {
+        // A null stays null, so ToXML goes on writing an empty element for it.
+        if (accessCode == null)
+            return accessCode!;
+
+        // U+FF01 to U+FF5E mirror '!' to '~' at a constant distance.
+        const char fullWidthFirst = '\uFF01';
+        const char fullWidthLast = '\uFF5E';
+        const int distance = fullWidthFirst - '!';
+
+        var sb = new StringBuilder(accessCode.Length);
+        foreach (char c in accessCode)
+        {
+            // This covers the full-width space U+3000 and line ends as well.
+            if (char.IsWhiteSpace(c))
+                continue;
+
+            if (c >= fullWidthFirst && c <= fullWidthLast)
+                sb.Append((char)(c - distance));
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
